An entry built from a key gets its user-facing name localized once, at construction. If the user switches language afterwards, the entry keeps showing the old name until it is built again. An existing entry should be able to bring its name in line with the current locale on request, and tell the caller whether anything changed. Names typed by the customer or loaded from settings must never be overwritten by that. It should also be possible to see whether an entry still carries its localized name, and to put it back on that name deliberately. What the constructors produce today, and the stored settings, stay as they are.

The three key-based constructors all do the same thing with the name: they store the key, create lUserTranslations and add the one string that TagBleConstants.getLocalizedParameterName returns for it. From then on that string is ordinary list content. The summary on the single-key constructor even admits the consequence, that a later locale change does not update lUserTranslations.

The root of the problem is that the entry forgets where the name came from. Once the text sits in a List<string>, a name produced from the key and a name typed by the customer look exactly alike. Code that wants to re-localize after a language switch either overwrites everything, losing customer wording, or leaves everything, keeping stale text. So what I need first is a memory of the generated name, and only then an operation that uses it.

I keep that memory as a private string, m_sLocalizedName, holding the text last obtained from the key. It is null when no such text was ever obtained, which is the case after the parameterless constructor. I prefer the text to a boolean flag, because the list is public and settable. A flag would stay true after someone replaced the list from outside, whereas comparing the remembered text with the current content gives the right answer with no cooperation from the caller.

Keeping it private also matters for storage. The comment on sSoftwareCoreKey says the key corresponds to values in a json settings file, so these objects are probably serialized through their public properties. A new public property could turn up in saved files, and a private field normally does not. For the same reason I expose the state as a method, hasLocalizedName, and not as a getter property. Which serializer is in use, and that it ignores private fields, still has to be checked.

The alternative the code suggests is to turn lUserTranslations into a computed property that localizes on every read. I reject it. Other code enumerates es.lUserTranslations and settings.lUserTranslations as a plain list, and a getter that builds its content each time would make additions to the returned list vanish. It would also mix the customer's names with a live lookup. An explicit refreshLocalizedName leaves the property alone and lets the caller decide when the locale has changed.

Take an entry built from a key whose localized name is "Connection status" in English. With the present lines, lUserTranslations holds "Connection status", and after a switch to French it still holds that, with nothing to call. With the new lines the same entry starts with the same one-element list. After the switch, refreshLocalizedName finds the remembered text at index 0, asks for the name again, receives say "État de connexion", stores it in that slot and in the field, and returns true. A second call gets the same text and returns false.

Now take the same entry after the customer has replaced the list with "Front door". The remembered text is still "Connection status", IndexOf gives -1, and refreshLocalizedName returns false before it does any lookup. The customer keeps "Front door" in every language. If the list is "Connection status" followed by "Front door", only the first element is replaced, and the customer's addition keeps its position.

There is one case I cannot tell apart: a customer who types exactly the generated text. The entry then counts as localized and follows the language. I find that acceptable, because a name identical to the default expresses no different wish. It also helps when an editing dialog writes back an unchanged name in a new list, since the entry goes on following the locale.

Entries that begin with the parameterless constructor and have their names assigned afterwards have a null m_sLocalizedName. Refreshing those does nothing, which is the cautious choice, since nothing records whether the text was a default or a deliberate one. For them I add resetToLocalizedName, which drops the current names and takes the one for the key. That one does overwrite, so it has to be a separate, deliberate call, and its summary says the key must be set first.

resetToLocalizedName is also precisely what the constructors need, so they can share it. The single-key constructor sets the key and calls it, and the technologies constructor chains to this(key) instead of repeating the three lines. The visibility constructor already chains to this(key) and then does the same work again. There I keep only the visibility assignment, so the name is looked up once and not twice. Without this, every copy of the name code would have to remember the generated text as well, and forgetting one would leave an entry that never refreshes.

The order of events in the technologies constructor stays the same for its callers. The name is still looked up before technologies.Length is read, so a null array still throws at that point, and the list of technologies is still filled only when the length is above zero. All three constructors still end with the same key and one name in the list.

The copy constructor has to carry the remembered text over, next to the key and the display type. If it did not, a copy would hold the generated name but treat it as the customer's, and would stay in the old language while its source moved on. Copying the string is enough, because strings are immutable and each object then updates its own field.

Two smaller points concern the lookup itself. If the lookup returns null or an empty string during a refresh, I keep the name the entry has, because a stale label is more useful than a blank one. And sSoftwareCoreKey is settable, so a refresh uses whatever key the entry has at that moment. If the key was changed while the generated name is still in the list, the name follows the new key, and I say so in the comment on the property. That getLocalizedParameterName reads the current locale on each call is probably so, given what the existing summary says, but it should be confirmed.

A test should pin down that a refresh after a locale change replaces the generated name, returns true, and returns false when repeated. It should check that a customer's list survives untouched, and that in a mixed list only the generated slot changes. It should also cover a copy refreshing on its own without altering its source, an entry from the parameterless constructor reporting false until it is reset, and all three key-based constructors giving exactly one name and true from hasLocalizedName. Calling the refresh from wherever the language is switched is a separate step, because nothing calls it by itself.

@@ -12,12 +12,15 @@
         /// <summary>
         /// The key of the entry, must be unique, correspond to the values in json settings file.
         /// Example TagBleConstants.BLE_SERVICE_GENERIC_NAME_GAP_SERVICE_PROPERTIES_CONNECTIONSTATUS_KEY
+        /// Changing the key leaves the current names as they are; the next refreshLocalizedName or
+        /// resetToLocalizedName uses the new key.
         /// </summary>
         public string sSoftwareCoreKey { get; set; }
 
         /// <summary>
         /// Holds the user-facing names of the entry; the key-based constructors fill it with one
-        /// localized name from the key.
+        /// localized name from the key. That name can follow a locale change through
+        /// refreshLocalizedName, any other name in the list belongs to the customer and is kept.
         /// </summary>
         public List<string> lUserTranslations { get; set; }
 
@@ -59,19 +62,26 @@
         public string eKeyDisplayType { get; set; }
 
         /// <summary>
+        /// The name last localized from the key, null when the names never came from the key.
+        /// Kept private so that it does not become one of the settings.
+        /// </summary>
+        private string m_sLocalizedName;
+
+        /// <summary>
         /// Initialize settings to default.
         /// </summary>
         public EntrySettings()
         {
             // Defaults are a visible, editable entry shown in decimal; every list stays null until
-            // assigned.
+            // assigned. No localized name is remembered, so names assigned later are taken as the
+            // customer's own.
             bEntryDisplayedHexadecimal = false;
             bEntryEditable = true;
             bEntryVisible = true;
         }
 
         /// <summary>
-        /// Copy of an entry.
+        /// Copy of an entry. The copy can refresh its localized name independently of the source.
         /// </summary>
         /// <param name="entry"></param>
         public EntrySettings(EntrySettings entry)
@@ -81,6 +91,7 @@
             bEntryDisplayedHexadecimal = entry.bEntryDisplayedHexadecimal;
             sSoftwareCoreKey = entry.sSoftwareCoreKey;
             eKeyDisplayType = entry.eKeyDisplayType;
+            m_sLocalizedName = entry.m_sLocalizedName;
 
             if(entry.lOriginalItems != null)
             {
@@ -120,26 +131,21 @@
         }
 
         /// <summary>
-        /// The key is localized once at construction, so a later locale change does not update
-        /// lUserTranslations.
+        /// The key is localized at construction; after a locale change, refreshLocalizedName must be
+        /// called to update lUserTranslations.
         /// </summary>
         public EntrySettings(string key) : this()
         {
             sSoftwareCoreKey = key;
-            lUserTranslations = new List<string>();
-            lUserTranslations.Add(TagBleConstants.getLocalizedParameterName(sSoftwareCoreKey));
+            resetToLocalizedName();
         }
 
         /// <summary>
         /// An empty technologies array leaves lAvailableTechnologies null rather than empty; a null
         /// array throws on Length.
         /// </summary>
-        public EntrySettings(string key, string[] technologies):this()
-        {
-            sSoftwareCoreKey = key;
-            lUserTranslations = new List<string>();
-            lUserTranslations.Add(TagBleConstants.getLocalizedParameterName(sSoftwareCoreKey));
-
+        public EntrySettings(string key, string[] technologies):this(key)
+        {
             if(technologies.Length > 0)
             {
                 lAvailableTechnologies = new List<string>();
@@ -151,15 +157,70 @@
         }
 
         /// <summary>
-        /// this(key) already sets the key and its translation; this body sets them again and then
-        /// sets visibility.
+        /// this(key) sets the key and its localized name; only the visibility is left to set here.
         /// </summary>
         public EntrySettings(string key, bool bVisible):this(key)
         {
-            sSoftwareCoreKey = key;
+            bEntryVisible = bVisible;
+        }
+
+        /// <summary>
+        /// Tells whether the names still contain the one localized from the key. It is false when all
+        /// the names were given by the customer or assigned from elsewhere.
+        /// </summary>
+        public bool hasLocalizedName()
+        {
+            return getLocalizedNameIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Bring the localized name in line with the current locale, to be called after a locale change.
+        /// Only the name that came from the key is replaced, at its own position in lUserTranslations.
+        /// </summary>
+        /// <returns>true when a name was changed, false when there was nothing to update</returns>
+        public bool refreshLocalizedName()
+        {
+            int iIndex = getLocalizedNameIndex();
+            if(iIndex < 0)
+            {
+                return false;
+            }
+
+            // An outdated name is still more useful than a blank one.
+            string sName = TagBleConstants.getLocalizedParameterName(sSoftwareCoreKey);
+            if(string.IsNullOrEmpty(sName) || sName == m_sLocalizedName)
+            {
+                return false;
+            }
+
+            lUserTranslations[iIndex] = sName;
+            m_sLocalizedName = sName;
+            return true;
+        }
+
+        /// <summary>
+        /// Drop all the current names, the customer's included, and use the localized name of the key.
+        /// sSoftwareCoreKey must be set before.
+        /// </summary>
+        public void resetToLocalizedName()
+        {
+            m_sLocalizedName = TagBleConstants.getLocalizedParameterName(sSoftwareCoreKey);
             lUserTranslations = new List<string>();
-            lUserTranslations.Add(TagBleConstants.getLocalizedParameterName(sSoftwareCoreKey));
-            bEntryVisible = bVisible;
+            lUserTranslations.Add(m_sLocalizedName);
+        }
+
+        /// <summary>
+        /// Position of the localized name in lUserTranslations, -1 when it is not there. The text is
+        /// compared because the list can be replaced or modified from outside.
+        /// </summary>
+        private int getLocalizedNameIndex()
+        {
+            if(m_sLocalizedName == null || lUserTranslations == null)
+            {
+                return -1;
+            }
+
+            return lUserTranslations.IndexOf(m_sLocalizedName);
         }
     }
 
